Two 65-term sequences in this class, CloneFalsePyralspiteLength and PrintUnresolvedArfvedsoniteDeployment, each carry their own copy of the same quadratic state recurrence. The only difference between them is the seed state. Today there are three problems. The recurrence cannot be run from another seed or for another length without copying the loop again. A single term cannot be read without producing every term before it. EscapeManualPandiaInstallation builds all 65 terms and reverses them twice just to pick two values.

Wanted: one public form of the recurrence that takes any seed and length, plus direct access to one term by index. Both existing sequences and EscapeManualPandiaInstallation should be rebuilt on it, and every value they return today must stay exactly the same.

Both iterators follow the same steps. Each starts a counter at 0 and a state at a fixed seed, 4 in one and 6 in the other. On every step it first replaces a state of 0 with 3. It then yields the counter itself if the state is 1, and otherwise the counter times state % 5. Finally it replaces the state with state·(state−2) and advances the counter. The loop breaks once the counter passes 64, so each sequence yields 65 values. Apart from the seed and their comments, the two bodies are the same. Any change to the rule has to be made twice, and any third seed means a third copy.

EscapeManualPandiaInstallation is the only consumer of CloneFalsePyralspiteLength inside these lines. It calls ToArray on the reversed sequence and then reverses that array again, producing two 65-element arrays. From them it reads one element each and returns the negated term at index 63 together with the negated term at index 0. The second value is always 0, because the first counter is 0. All of that work exists only to pick out two positions.

The recurrence does have a useful property: a term depends only on its counter and the state at that step. The state at step k depends only on the seed and k. So one term can be computed by advancing the state k times, without building any terms. That gives a natural split into a generator over any seed and length, and a direct evaluator for one index. Both rest on the same three small rules: reset a zero state to 3, advance by state·(state−2), and project the counter and state into a term.

I put those three rules in private static helpers: ResetEmptyPyralspiteState, AdvancePyralspiteState and ProjectPyralspiteTerm. The public generator, GenerateSeededPyralspiteSequence(SeedState, TermCount), and the public evaluator, ComputeIndexedPyralspiteTerm(SeedState, TermIndex), both use them. Because the rules live in one place, the generator and the evaluator cannot drift apart. That matters because the evaluator's whole promise is to return what the generator yields at the same position.

The generator stays an iterator method, so it remains lazy and recomputes on each enumeration, as both existing sequences do now. CloneFalsePyralspiteLength and PrintUnresolvedArfvedsoniteDeployment become single returns of the generator with their seed and the term count. Since they now return the generator's iterator instead of being iterators themselves, nothing runs until enumeration starts, which matches today. The program enumerates PrintUnresolvedArfvedsoniteDeployment with a plain foreach, which keeps working unchanged. I keep the trace comments next to the seeds because they remain accurate worked examples.

I name the seeds and the length as public constants: SeedClonePyralspiteState = 4, SeedPrintArfvedsoniteState = 6 and LimitDefaultPyralspiteTerms = 65. The bare literal 64 in the two break conditions was really "length minus one". The 63 that EscapeManualPandiaInstallation reaches through reversal is really "length minus two". With the constants, that index can be written as LimitDefaultPyralspiteTerms − 2, so it cannot fall out of step with the length.

The generator loop changes from a while(true) with a break on counter > 64 to a for loop on counter < TermCount. For TermCount 65 both forms yield exactly counters 0 through 64. For a TermCount of zero or less, the for loop yields nothing, which is a sensible meaning for "no terms". I considered throwing for a negative count. However, an empty sequence composes better with LINQ callers and needs no eager validation wrapper around a lazy iterator. If TermCount is int.MaxValue, the counter stops at the bound without overflowing.

The evaluator is different. A negative index has no meaningful answer, and silently returning something would hide a caller's mistake. So it throws ArgumentOutOfRangeException with nameof(TermIndex). Today's code gives a different failure class for a bad index, because the array indexing in EscapeManualPandiaInstallation would throw IndexOutOfRangeException on an out-of-range position. System is already imported, so no new import is needed.

The order of operations is the subtle part of the evaluator. In the loop, each step resets the state, yields, and then advances. The state seen at step k is therefore the seed after k rounds of reset-then-advance, followed by one more reset. The evaluator advances TermIndex times, applying the reset before each advance. It then resets once more and projects with TermIndex as the counter. This reproduces exactly the state the loop would hold when yielding that index.

A worked example with seed 4 and length 3 shows the current code yields 0, 3 and 6, with the state going 4, 8, 48 and 2208. The generator gives the same three values. ComputeIndexedPyralspiteTerm(4, 2) advances 4 to 8 and then to 48, resets nothing because 48 is not zero, and projects 2·(48 % 5) = 6. With seed 6 the current trace is 0, 4, 6. ComputeIndexedPyralspiteTerm(6, 2) advances 6 to 24 and then to 528, and projects 2·(528 % 5) = 6, which agrees.

Overflow and negative states behave exactly as before. The multiplication still happens in the same expression under the same default unchecked context, so the wrapped values are bit-for-bit the same. % on a negative state still gives a non-positive remainder, so negative terms still appear wherever they appear now. The state-1 branch is kept too: seed 1 at index 1 advances 1 to −1 and projects 1·(−1 % 5) = −1 in both old-style enumeration and the new evaluator. A zero seed is reset to 3 before the first term, so it yields 0 and then stays at 3, as the comment describes.

EscapeManualPandiaInstallation returns a new array holding the negated evaluator results for index LimitDefaultPyralspiteTerms − 2 and index 0, in that order. Its return type, element order and values are unchanged. It now advances the state 63 times and allocates one two-element array, instead of 65 projections and two 65-element arrays. I rewrite its summary to say which positions it returns, and I drop the comments about reversal because the reversal no longer happens.

The file-level comment is extended with one sentence noting that the two 65-term sequences come from a single recurrence. That sentence also says the recurrence can be run from any seed for any length, or evaluated at one index. The new constants, generator and evaluator carry summaries in the same style as the surrounding members. The class is partial, so the new names must not already exist in another part. They follow the file's naming pattern and are probably unique, but that still has to be checked at build time.

A test should compare CloneFalsePyralspiteLength and PrintUnresolvedArfvedsoniteDeployment against a verbatim copy of the old loop for all 65 terms. It should check, for several seeds including 0, 1, 2, 4, 6 and a large seed that wraps early, that ComputeIndexedPyralspiteTerm equals the generator's element at every index below 65. It should assert that EscapeManualPandiaInstallation still returns the negated index-63 term followed by 0. Finally, it should pin down that a count of zero or less yields an empty sequence and that a negative index throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * cast to char. Several of these strings are cached in static fields on first use. The theme and
  * payload arrays hold factories that call the string methods only when invoked, and the
  * constructor records the newest instance in I. The instance methods mostly read or write static
- * fields, so every instance shares the same state.
+ * fields, so every instance shares the same state. The two 65-term sequences come from one
+ * quadratic recurrence that can also be run from any seed state, for any length, or evaluated
+ * at a single index without enumerating the terms before it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
 		/// Cache for ModifyUndefinedBoleiteResponse.
 		/// </summary>
 		public static string TransferSecureOrthoclaseRepository;
+		/// <summary>
+		/// Number of terms yielded by CloneFalsePyralspiteLength and
+		/// PrintUnresolvedArfvedsoniteDeployment; their counters run from 0 to one less than this.
+		/// </summary>
+		public const int LimitDefaultPyralspiteTerms = 65;
+		/// <summary>
+		/// Seed state of CloneFalsePyralspiteLength.
+		/// </summary>
+		public const int SeedClonePyralspiteState = 4;
+		/// <summary>
+		/// Seed state of PrintUnresolvedArfvedsoniteDeployment.
+		/// </summary>
+		public const int SeedPrintArfvedsoniteState = 6;
 		/// <summary>
 		/// Instance accessor for a static field, so every instance returns the same object, or null
 		/// while that field is unassigned.
@@ -203,18 +218,18 @@
 			return TransferSecureOrthoclaseRepository;
 		}
 		/// <summary>
-		/// Returns two values taken from CloneFalsePyralspiteLength's 65 terms.
+		/// Returns two values taken from CloneFalsePyralspiteLength's 65 terms: the negated
+		/// second-to-last term (index 63) followed by the negated first term (index 0). Each is
+		/// computed directly at its index, so the sequence is never materialised.
 		/// </summary>
 		public static IEnumerable<int> EscapeManualPandiaInstallation()
 		{
-			// Reversing puts the last term first, so index 1 here is the second-to-last term,
-			// index 63 of the original.
-			var HideValidElbruziteAssignment = CloneFalsePyralspiteLength().Reverse().ToArray();
-			// Reversing again restores the original order, so index 0 is the first term, which is
-			// 0 because the counter starts at 0.
-			var UpdateCustomYttriumScale = HideValidElbruziteAssignment.Reverse().ToArray();
-			// The result is therefore {-term63, 0}; negating 0 changes nothing.
-			return new int[] { -HideValidElbruziteAssignment[1], -UpdateCustomYttriumScale[0] };
+			// The first term is 0 because the counter starts at 0; negating it changes nothing.
+			return new int[]
+			{
+				-ComputeIndexedPyralspiteTerm(SeedClonePyralspiteState, LimitDefaultPyralspiteTerms - 2),
+				-ComputeIndexedPyralspiteTerm(SeedClonePyralspiteState, 0),
+			};
 		}
 		public static string DeclareGeneralUranusInitialization()
 		{
@@ -258,27 +273,32 @@
 		/// </summary>
 		public static IEnumerable<int> CloneFalsePyralspiteLength()
 		{
-			var ProtectInnerFreyModule = 0;
 			// The state starts at 4. Trace: counter 0 yields 0 and the state becomes 8; counter 1
 			// yields 1·3 = 3 and the state becomes 48; counter 2 yields 2·3 = 6 and the state
 			// becomes 2208.
-			var PackUnknownEucryptiteConstraint = 4;
-
-			while (true)
+			return GenerateSeededPyralspiteSequence(SeedClonePyralspiteState, LimitDefaultPyralspiteTerms);
+		}
+		/// <summary>
+		/// Runs the recurrence behind CloneFalsePyralspiteLength and
+		/// PrintUnresolvedArfvedsoniteDeployment from any seed state for TermCount terms, with
+		/// counters 0 through TermCount − 1. A TermCount of zero or less yields nothing. The
+		/// sequence is lazy and recomputed on each enumeration.
+		/// </summary>
+		public static IEnumerable<int> GenerateSeededPyralspiteSequence(int SeedState, int TermCount)
+		{
+			var PackUnknownEucryptiteConstraint = SeedState;
+
+			for (var ProtectInnerFreyModule = 0; ProtectInnerFreyModule < TermCount; ProtectInnerFreyModule++)
 			{
-				// The break comes after counter 64 has been yielded, so the loop produces exactly
-				// 65 values.
-				if (ProtectInnerFreyModule > 64) break;
 				// A state of 0 is reset to 3. Since 3·(3−2) is 3, the state then stays at 3, and
 				// every later term is the counter times 3.
-				PackUnknownEucryptiteConstraint = PackUnknownEucryptiteConstraint == 0 ? 3 : PackUnknownEucryptiteConstraint;
+				PackUnknownEucryptiteConstraint = ResetEmptyPyralspiteState(PackUnknownEucryptiteConstraint);
 				// After the state wraps past int range it can be negative. % then gives a
 				// non-positive remainder, so terms can be negative.
-				yield return PackUnknownEucryptiteConstraint == 1 ? ProtectInnerFreyModule : ProtectInnerFreyModule * (PackUnknownEucryptiteConstraint % 5);
+				yield return ProjectPyralspiteTerm(ProtectInnerFreyModule, PackUnknownEucryptiteConstraint);
 				// The product grows quickly and wraps silently under default unchecked int
 				// arithmetic; no exception is thrown.
-				PackUnknownEucryptiteConstraint = PackUnknownEucryptiteConstraint * (PackUnknownEucryptiteConstraint - 2);
-				ProtectInnerFreyModule += 1;
+				PackUnknownEucryptiteConstraint = AdvancePyralspiteState(PackUnknownEucryptiteConstraint);
 			}
 		}
 		/// <summary>
@@ -388,20 +408,9 @@
 		/// </summary>
 		public static IEnumerable<int> PrintUnresolvedArfvedsoniteDeployment()
 		{
-			var ProtectInnerFreyModule = 0;
 			// Trace: counter 0 yields 0 and the state becomes 24; counter 1 yields 1·4 = 4 and the
 			// state becomes 528; counter 2 yields 2·3 = 6.
-			var PackUnknownEucryptiteConstraint = 6;
-
-			while (true)
-			{
-				if (ProtectInnerFreyModule > 64) break;
-				// As in the other recurrence, a state of 0 becomes 3 and then stays at 3.
-				PackUnknownEucryptiteConstraint = PackUnknownEucryptiteConstraint == 0 ? 3 : PackUnknownEucryptiteConstraint;
-				yield return PackUnknownEucryptiteConstraint == 1 ? ProtectInnerFreyModule : ProtectInnerFreyModule * (PackUnknownEucryptiteConstraint % 5);
-				PackUnknownEucryptiteConstraint = PackUnknownEucryptiteConstraint * (PackUnknownEucryptiteConstraint - 2);
-				ProtectInnerFreyModule += 1;
-			}
+			return GenerateSeededPyralspiteSequence(SeedPrintArfvedsoniteState, LimitDefaultPyralspiteTerms);
 		}
 		/// <summary>
 		/// Returns ScrollBinaryCrocidoliteHeader only when StoreAvailableShortiteBrowser() yields
@@ -589,6 +598,37 @@
 		public static IEnumerable<int> OptimizeRemoteBromineDelay() { yield break; }
 
 		/// <summary>
+		/// Returns the term at TermIndex of the recurrence run from SeedState: the same value
+		/// GenerateSeededPyralspiteSequence(SeedState, n) yields at that position for any n greater
+		/// than TermIndex. Only the state is advanced, so no earlier terms are built or stored.
+		/// </summary>
+		public static int ComputeIndexedPyralspiteTerm(int SeedState, int TermIndex)
+		{
+			if (TermIndex < 0) throw new ArgumentOutOfRangeException(nameof(TermIndex));
+			var PackUnknownEucryptiteConstraint = SeedState;
+			for (var ProtectInnerFreyModule = 0; ProtectInnerFreyModule < TermIndex; ProtectInnerFreyModule++)
+			{
+				// Each earlier step resets a zero state before advancing, exactly as the sequence does.
+				PackUnknownEucryptiteConstraint = AdvancePyralspiteState(ResetEmptyPyralspiteState(PackUnknownEucryptiteConstraint));
+			}
+			return ProjectPyralspiteTerm(TermIndex, ResetEmptyPyralspiteState(PackUnknownEucryptiteConstraint));
+		}
+		/// <summary>
+		/// A state of 0 becomes 3; any other state is kept.
+		/// </summary>
+		private static int ResetEmptyPyralspiteState(int State) => State == 0 ? 3 : State;
+		/// <summary>
+		/// Replaces the state by state·(state−2); under default unchecked int arithmetic large
+		/// products wrap and can turn negative.
+		/// </summary>
+		private static int AdvancePyralspiteState(int State) => State * (State - 2);
+		/// <summary>
+		/// The term for a counter and an already reset state: the counter itself when the state
+		/// is 1, otherwise the counter times state % 5, which is non-positive for negative states.
+		/// </summary>
+		private static int ProjectPyralspiteTerm(int Counter, int State) => State == 1 ? Counter : Counter * (State % 5);
+
+		/// <summary>
 		/// Four fixed ints decoded by AppendApplicableBronziteAddress.
 		/// </summary>
 		public static IEnumerable<int> RequestExpressSetebosTarget()
